The colour part of SetHealthAppearance is a long switch in which every case writes the same three renderers: the normal bloon, the heart bloon and the pop particles. Which material goes with which Health value is buried in that repetition. Other code can set Health well above or below the normal range, so that mapping needs to be easy to read and check. I want the layer order and ceramic bands in one compact, readable place, with the "pops use the layer just lost" rule stated once. Every Health value must look exactly as it does today.

SetHealthAppearance starts by calling ApplyGlueOverlay. It then switches on PlayerHealth.Health to choose three materials: one for the normal bloon's MeshRenderer, one for the heart bloon's MeshRenderer and one for the balloonPop ParticleSystemRenderer. Health below 1 and Health 1 both draw red, and 2 through 8 step through blue, green, yellow, pink, black, zebra and rainbow. The default branch covers 9 and up with an if-chain for the ceramic bands: 9–13, 14–18, 19–23 and 24 and above. Each of the thirteen outcomes repeats the same three GetComponent assignments, so the section is roughly seventy-five lines that encode what is really a small lookup.

The repetition hides the actual rule. The bloon body always shows the material for the current Health, and the body is the same for both bloon models. The pop particles show the material one layer up, the layer that was just lost. For Health 1 through 7 that is the next colour, and for Health 8 it is CeramicBroken3Mat, the first ceramic stage. For Health below 1 the pops stay red. For every ceramic value the pops match the body. None of this is written down as a rule. You can only recover it by comparing the third line of each case with the first line of the next one. A slip in one of those thirteen places would go unnoticed.

The layer order also has a quirk that the switch never mentions. WhiteBloonMat is a public field, but no case uses it: case 6 draws black with zebra pops and case 7 draws zebra. Anyone reading the material fields would expect white between black and zebra. The documentation on the layer materials should say that white is skipped. I am not adding white to the order, because that would change what Health 7 and 8 look like.

My plan is to move the "material for a Health value" question into one private helper, GetLayerMaterial(int). It returns the body material for any integer. In SetHealthAppearance the body material becomes one call with the current Health. The pop material becomes GetLayerMaterial(Health + 1) when Health is between 1 and 8 inclusive, and the body material otherwise. The three renderer assignments then appear once each. That single conditional states the "layer just lost" rule exactly. The only deviation is that ceramics and sub-zero values use their own material, and the condition spells that out.

I checked the conditional against every branch of the present switch. For Health 8 it asks for Health 9, which the helper maps to CeramicBroken3Mat, the same material case 8 gives the pops today. For Health 1 it asks for 2, which is blue. For Health 0 or below the condition is false, so the pops use the body material, which is red, matching the first case. For 9 and up the pops equal the body, as every ceramic branch does now. The guard also keeps Health + 1 away from very large values, so it cannot overflow.

I am keeping the helper a switch rather than a lookup array. An array of materials built once in Awake would be tidier to index, but it would freeze the field values as they are at Awake. Some host code in the program sets public fields on a PlayerHealth by name through reflection. That probably happens after the component is added, and AddComponent runs Awake immediately. A cached table could then hold nulls while the fields themselves are filled in. The present code reads the fields every frame, and a switch that returns the fields directly keeps that behaviour without allocating anything per frame. A per-call array initialiser would also read live values, but it would allocate every frame on every instance, which I don't want in a method that runs from Update.

In the helper, the first case uses the same "case var expr when" pattern the file already uses. With "expr <= 1" it folds "below 1" and "exactly 1" into a single red case, since both drew the body red. Cases 2 through 8 are plain constants. The ceramic bands then become three guarded cases, "expr <= 13", "expr <= 18" and "expr <= 23", with a default for 24 and up. A switch with patterns is evaluated top to bottom. By the time the "<= 13" guard is reached, every value at or below 8 has already matched, so that guard only sees 9 through 13, exactly the old first ceramic band. The same argument applies to the later bands. The upper bounds are the ones written in the if-chain today, so 13, 18 and 23 stay the last value of each band.

A worked example: with Health 3 the current switch picks GreenBloonMat for both meshes and YellowBloonMat for the pops. The new lines call GetLayerMaterial(3), which returns GreenBloonMat. Because 3 lies in 1..8, the pops use GetLayerMaterial(4), which is YellowBloonMat. That matches the existing comment's "Health 3 draws green with yellow pops". With Health 16 the old default branch falls into the 14–18 band and sets CeramicBroken2Mat on all three renderers. The new code reaches the "expr <= 18" case, returns CeramicBroken2Mat, and since 16 is above 8 the pops reuse it, so the result is the same.

Negative Health matters more than it might seem. The sun projectile code subtracts four times the tower damage from Health in one step, so a non-owning client can receive a value well below zero before the owner's CheckDeath resets it. Under the present switch, anything below 1 lands in the red-with-red-pops case. Under the helper it hits "expr <= 1" and the pops use the body because the 1..8 condition is false, so the result is again red with red pops. Large values are safe too. The upgrade shop raises PlayerMaxHealth and Health by one at a time, so Health can exceed 24, and both versions draw intact ceramic for every such value.

The comment about Health below 1 being drawn red, and about CheckDeath usually resetting it first, moves into the helper next to the case it describes. The note that ceramic uses five-point bands, with Health 16 as the example, also moves into the helper. The comment above the assignments keeps its existing two lines about the body and the pops. I am adding one line there saying that from Health 9 the pops match the body, since the conditional now encodes that explicitly. The summary on the layer material fields now points at GetLayerMaterial and mentions that white is not part of the order.

I am deliberately leaving the MOABHealth switch and the fortification block alone in this pass. They have the same repetitive shape and could use a similar helper. However, their bands, the interaction with the bloon collider, and the post-switch re-hide form a separate concern, and folding them in would make this much harder to verify line by line. The colour part is self-contained: it writes only the three material slots, and nothing later in SetHealthAppearance reads those slots back.

Nothing visible to callers changes. GetLayerMaterial is private, no public field is renamed or removed, and WhiteBloonMat stays a serialized field, so scene and prefab assignments are unaffected. Every field that other files touch, such as Health, MOABHealth, FortificationHealth, RegrowRatePerSec, PlayerLives and PlayerMaxHealth, is untouched. The RPC signatures and what they send are the same. The order of work inside SetHealthAppearance is also unchanged: glue overlay first, then colour, then the big-bloon models, then fortification.

A test should pin the mapping exhaustively over a range such as Health from −10 to 30. For each value it should assert the body material and the pop material against the table the old switch encoded. Boundary values deserve explicit checks: 0, 1, 8, 9, 13, 14, 18, 19, 23 and 24, since those are where the pop rule or the ceramic band changes. A second assertion should confirm that WhiteBloonMat is never returned. That guards the layer order if someone later "fixes" it without meaning to change the look.

One more case worth covering is a PlayerHealth whose material fields are assigned after the component already exists. Setting Health to, say, 5 and then assigning PinkBloonMat through reflection should make the next SetHealthAppearance use the new pink material. That confirms the helper reads fields live rather than through any snapshot.

@@ -308,8 +308,9 @@
     public Material zomgDmg4mat;
     public Material zomgmat; // Default material
     /// <summary>
-    /// Layer materials for SetHealthAppearance: one Health point per colour up to rainbow at 8,
-    /// then ceramic stages in bands of five.
+    /// Layer materials for GetLayerMaterial: one Health point per colour up to rainbow at 8, then
+    /// ceramic stages in bands of five. The layer order skips WhiteBloonMat, so black at 6 is
+    /// followed by zebra at 7.
     /// </summary>
     public Material RedBloonMat;
     public Material BlueBloonMat;
@@ -338,81 +339,14 @@
         ApplyGlueOverlay();
         // The body shows the colour for the current Health while the pop particles use the colour
         // one layer up, the layer just lost; for example Health 3 draws green with yellow pops.
-        switch (PlayerHealth.Health)
-        {
-            // Health below 1 is drawn red like 1; on the owning client CheckDeath has usually
-            // reset it before this runs.
-            case var expr when expr < 1:
-                bloon.GetComponent<MeshRenderer>().material = RedBloonMat;
-                heartBloon.GetComponent<MeshRenderer>().material = RedBloonMat;
-                balloonPop.GetComponent<ParticleSystemRenderer>().material = RedBloonMat;
-                break;
-            case 1:
-                bloon.GetComponent<MeshRenderer>().material = RedBloonMat;
-                heartBloon.GetComponent<MeshRenderer>().material = RedBloonMat;
-                balloonPop.GetComponent<ParticleSystemRenderer>().material = BlueBloonMat;
-                break;
-            case 2:
-                bloon.GetComponent<MeshRenderer>().material = BlueBloonMat;
-                heartBloon.GetComponent<MeshRenderer>().material = BlueBloonMat;
-                balloonPop.GetComponent<ParticleSystemRenderer>().material = GreenBloonMat;
-                break;
-            case 3:
-                bloon.GetComponent<MeshRenderer>().material = GreenBloonMat;
-                heartBloon.GetComponent<MeshRenderer>().material = GreenBloonMat;
-                balloonPop.GetComponent<ParticleSystemRenderer>().material = YellowBloonMat;
-                break;
-            case 4:
-                bloon.GetComponent<MeshRenderer>().material = YellowBloonMat;
-                heartBloon.GetComponent<MeshRenderer>().material = YellowBloonMat;
-                balloonPop.GetComponent<ParticleSystemRenderer>().material = PinkBloonMat;
-                break;
-            case 5:
-                bloon.GetComponent<MeshRenderer>().material = PinkBloonMat;
-                heartBloon.GetComponent<MeshRenderer>().material = PinkBloonMat;
-                balloonPop.GetComponent<ParticleSystemRenderer>().material = BlackBloonMat;
-                break;
-            case 6:
-                bloon.GetComponent<MeshRenderer>().material = BlackBloonMat;
-                heartBloon.GetComponent<MeshRenderer>().material = BlackBloonMat;
-                balloonPop.GetComponent<ParticleSystemRenderer>().material = ZebraBloonMat;
-                break;
-            case 7:
-                bloon.GetComponent<MeshRenderer>().material = ZebraBloonMat;
-                heartBloon.GetComponent<MeshRenderer>().material = ZebraBloonMat;
-                balloonPop.GetComponent<ParticleSystemRenderer>().material = RainbowBloonMat;
-                break;
-            case 8:
-                bloon.GetComponent<MeshRenderer>().material = RainbowBloonMat;
-                heartBloon.GetComponent<MeshRenderer>().material = RainbowBloonMat;
-                balloonPop.GetComponent<ParticleSystemRenderer>().material = CeramicBroken3Mat;
-                break;
-            default:
-                // Ceramic uses five-point bands: 9 to 13 broken3, 14 to 18 broken2, 19 to 23
-                // broken1, 24 and up intact; Health 16 draws CeramicBroken2Mat.
-                if (PlayerHealth.Health >= 9 && PlayerHealth.Health <= 13)
-                {
-                    bloon.GetComponent<MeshRenderer>().material = CeramicBroken3Mat;
-                    heartBloon.GetComponent<MeshRenderer>().material = CeramicBroken3Mat;
-                    balloonPop.GetComponent<ParticleSystemRenderer>().material = CeramicBroken3Mat;
-                }else if (PlayerHealth.Health >= 14 && PlayerHealth.Health <= 18)
-                {
-                    bloon.GetComponent<MeshRenderer>().material = CeramicBroken2Mat;
-                    heartBloon.GetComponent<MeshRenderer>().material = CeramicBroken2Mat;
-                    balloonPop.GetComponent<ParticleSystemRenderer>().material = CeramicBroken2Mat;
-                }else if (PlayerHealth.Health >= 19 && PlayerHealth.Health <= 23)
-                {
-                    bloon.GetComponent<MeshRenderer>().material = CeramicBroken1Mat;
-                    heartBloon.GetComponent<MeshRenderer>().material = CeramicBroken1Mat;
-                    balloonPop.GetComponent<ParticleSystemRenderer>().material = CeramicBroken1Mat;
-                }else if (PlayerHealth.Health >= 24)
-                {
-                    bloon.GetComponent<MeshRenderer>().material = CeramicBloonMat;
-                    heartBloon.GetComponent<MeshRenderer>().material = CeramicBloonMat;
-                    balloonPop.GetComponent<ParticleSystemRenderer>().material = CeramicBloonMat;
-                }
-                break;
-        }
+        // Below 1 and from Health 9 upwards there is no layer above to show, so the pops match the body.
+        Material bodyMaterial = GetLayerMaterial(PlayerHealth.Health);
+        Material popMaterial = (PlayerHealth.Health >= 1 && PlayerHealth.Health <= 8)
+            ? GetLayerMaterial(PlayerHealth.Health + 1)
+            : bodyMaterial;
+        bloon.GetComponent<MeshRenderer>().material = bodyMaterial;
+        heartBloon.GetComponent<MeshRenderer>().material = bodyMaterial;
+        balloonPop.GetComponent<ParticleSystemRenderer>().material = popMaterial;
         //MOAB/BFB/ZOMG DAMAGE AND HIDE BLOON
         switch (MOABHealth)
         {
@@ -664,6 +598,46 @@
             }
         }
         
+    }
+
+    /// <summary>
+    /// Body material for a bloon with the given Health: anything up to 1 is red, 2 to 8 step
+    /// through blue, green, yellow, pink, black, zebra and rainbow, and 9 and up use the ceramic
+    /// bands. Fields are read on every call, so materials assigned after Awake are picked up.
+    /// </summary>
+    private Material GetLayerMaterial(int layerHealth)
+    {
+        switch (layerHealth)
+        {
+            // Health below 1 is drawn red like 1; on the owning client CheckDeath has usually
+            // reset it before this runs.
+            case var expr when expr <= 1:
+                return RedBloonMat;
+            case 2:
+                return BlueBloonMat;
+            case 3:
+                return GreenBloonMat;
+            case 4:
+                return YellowBloonMat;
+            case 5:
+                return PinkBloonMat;
+            case 6:
+                return BlackBloonMat;
+            case 7:
+                return ZebraBloonMat;
+            case 8:
+                return RainbowBloonMat;
+            // Ceramic uses five-point bands: 9 to 13 broken3, 14 to 18 broken2, 19 to 23
+            // broken1, 24 and up intact; Health 16 draws CeramicBroken2Mat.
+            case var expr when expr <= 13:
+                return CeramicBroken3Mat;
+            case var expr when expr <= 18:
+                return CeramicBroken2Mat;
+            case var expr when expr <= 23:
+                return CeramicBroken1Mat;
+            default:
+                return CeramicBloonMat;
+        }
     }
 
     /// <summary>
